Holding the left and right arrow keys together is supposed to cancel the walker's movement, and the code comment says so, but it does not. The walker stays put in the middle of the path yet keeps playing the walk animation and is turned to face backwards. At the far end of the path it even drifts back towards the start. When both keys are held, the walker should stand still, play no walk animation and keep the heading it already had. Single-key walking and the idle stop at both path limits should behave as they do now.

Update handles the two arrow keys in two independent blocks. The right block adds `(Time.deltaTime*10.0f)*delta` to `progress`, clamps it to `0..duration` and writes it to `move.tween.fullPosition`. The left block subtracts the same amount, clamps again and writes again. A third check sets the animator's "Speed" to `move.speed` whenever either key is down and `progress` sits at neither limit. LateUpdate separately adds 180 degrees of yaw whenever the left key is down. Each piece looks only at its own key, so nothing treats "both held" as a case of its own, even though the comment above the speed check says it cancels the movement.

Take speedMultiplier 10, so delta is 0.1, a frame time of 0.02 and a path duration of 2. With progress at 0.5 and both keys held, the right block takes progress to 0.52 and the left block brings it back to about 0.5. The position barely changes. The speed check then sees a key down and progress away from both limits, so "Speed" gets `move.speed` and the walk cycle plays in place. LateUpdate then flips the walker by 180 degrees because the left key is down. With progress at 2 instead, the right block clamps to 2, the left block lowers it to 1.98, and the walker walks backwards with the animation running. The cancellation only works in the middle, and even there it looks wrong.

The fix is to reduce the two keys to a single signed direction before anything happens: +1 for right alone, -1 for left alone, 0 for both or neither. One movement step then adds `direction` times the existing step, clamps, and sets `fullPosition`, and it runs only when the direction is non-zero. LateUpdate runs after Update and reads no input of its own, so I store the direction in a private int field. LateUpdate flips only when that value is negative. This keeps the input reading in one place, and the two methods can no longer disagree about what the player is doing.

I thought about keeping the two blocks and adding `&& !CF2Input.GetKey(...)` guards to each, plus the same guard in LateUpdate. That repeats the key lookup in three places, and the next person to add a key or a gamepad axis would have to keep all three in step. A single direction value is smaller and states the intent directly.

For the animator I keep the existing limit checks and replace the "either key" test with `direction != 0`. For one key held, this is the same as today: holding right at progress 2, or left at progress 0, still gives speed 0, and moving away from a limit still plays the walk cycle. The only change is the both-keys case, where speed now stays at 0. I also considered comparing progress with its value at the start of the frame. That would change the frame in which the walker reaches a limit, which today reports speed 0, and the task does not ask for that.

Under the new lines, the example at 0.5 with both keys held gives direction 0. Progress stays at exactly 0.5, `fullPosition` is not touched, speed is 0 and there is no flip. At 2 with both keys held, progress stays at 2 instead of drifting to 1.98. Right alone at 0.5 still goes to 0.52 with the walk cycle, and left alone still goes to 0.48 with the flip.

One subtlety concerns heading. Today the facing is rebuilt every frame a key is held: assigning `fullPosition` probably reapplies the path orientation, and LateUpdate then flips it for the left key. With both keys held, the new code neither assigns `fullPosition` nor flips. The transform should therefore keep whatever rotation the previous frame left. A walker heading left keeps facing left, and one heading right keeps facing right. That relies on the paused tween not rotating the transform on its own, which is probably true because it is paused in Start, but it still has to be checked in a scene.

Nothing outside the component sees the change. The field is private, `progress` and `speedMultiplier` keep their names and meaning, and the scene setup that adds Animator and PathInputDemo to a walker works as before. The comments on the speed check and in LateUpdate need rewriting, because LateUpdate now reacts to the left key only when it is held alone.

A play-mode test should hold both keys at mid-path and at each limit, then check that progress is unchanged, "Speed" is 0 and the yaw matches the previous frame. It should also confirm that each key alone still moves by `Time.deltaTime * 10 * delta` and that speed drops to 0 at the limits.

@@ -14,6 +14,9 @@
     private Animator animator;
 
     public float speedMultiplier = 10.0f;
+
+    // 1 while only right is held, -1 while only left is held, 0 for both or neither.
+    private int direction;
 
     void Start()
     {
@@ -34,28 +37,25 @@
         // progress is kept in tween time, within 0 and this duration.
         float duration = move.tween.Duration();
 
-        //if pressing right           
+        // Right and left pull against each other, so holding both gives no direction at all.
+        direction = 0;
         if (CF2Input.GetKey(KeyCode.RightArrow))
+            direction += 1;
+        if (CF2Input.GetKey(KeyCode.LeftArrow))
+            direction -= 1;
+
+        if (direction != 0)
         {
             // With speedMultiplier 10, delta is 0.1, so holding the key moves 1 second of tween
             // per second.
-            progress += (Time.deltaTime*10.0f)*delta;                      
+            progress += direction * (Time.deltaTime * 10.0f) * delta;
             progress = Mathf.Clamp(progress, 0.0f, duration);
             move.tween.fullPosition = progress;
-        }            
-        
-        //if left       
-        if (CF2Input.GetKey(KeyCode.LeftArrow))
-        {            
-            progress -= (Time.deltaTime * 10.0f) * delta;                       
-            progress = Mathf.Clamp(progress, 0.0f, duration);
-            move.tween.fullPosition = progress;            
         }
 
-        // Holding both keys cancels the movement. Speed is zeroed at either end, so the walk
-        // animation stops at the path limits.
-        if ((CF2Input.GetKey(KeyCode.RightArrow) || CF2Input.GetKey(KeyCode.LeftArrow))
-            && progress != 0.0f && progress != duration)
+        // Holding both keys cancels the movement and the walk animation. Speed is zeroed at
+        // either end, so the walk animation stops at the path limits.
+        if (direction != 0 && progress != 0.0f && progress != duration)
         {
             animator.SetFloat("Speed", move.speed);
         } else
@@ -63,8 +63,9 @@
     }
     void LateUpdate()
     {
-        // Adds 180 degrees of yaw in every frame the key is held, after Update has run.
-        if (CF2Input.GetKey(KeyCode.LeftArrow))
+        // Adds 180 degrees of yaw in every frame only the left key is held, after Update has run.
+        // With both keys held the walker keeps the heading of the previous frame.
+        if (direction < 0)
         {
             Vector3 euler = transform.localEulerAngles;
             euler.y += 180;
